The reset-defaults button on the IO presets page does not reliably reflect whether the focused preset is the loaded one. A preset whose name contains a colon is misread, so the button can be offered for the loaded preset or refused for a different one. Focus landing on the list itself, not on an entry, also enables it. After a reset the button can stay enabled even though the chosen preset has just been loaded. The button should follow the real preset names, ignore focus that names no preset, and grey out once the load has taken effect.

The reset-defaults button has a simple meaning: it is usable when the focused preset is not the one already loaded, and grey when it is. Two handlers maintain that state, ListBoxDefaultDriveTypes_GotFocus when focus moves and DisableLoadDrive after a click. Each has its own way of getting the answer wrong, and both errors end in the same symptom, a button that contradicts what is loaded.

The focus handler never asks which preset has focus. It takes the display string of e.OriginalSource, splits it at every colon, picks the second piece and drops one leading character. For an ordinary entry WPF builds that string as the type name, a colon, a space and the content text, so "System.Windows.Controls.ListBoxItem: IO1" gives "IO1" and the comparison with LoadedIO's name is sound. It only works while the preset name has no colon of its own.

Take a preset called "Cell 4: gripper". The string becomes "System.Windows.Controls.ListBoxItem: Cell 4: gripper", the split yields three pieces, and the second one without its leading space is "Cell 4". If "Cell 4: gripper" is the loaded preset, "Cell 4" differs from it and the button turns green for something already loaded. The reverse is worse: if a preset named "Cell 4" is loaded and the user focuses "Cell 4: gripper", the two strings match, the button is disabled, and the user cannot load the entry in front of them.

The second weakness in the same handler is that focus does not always land on an entry. A list box can take focus itself, for instance when it is empty and reached by keyboard. Its display string has the form "System.Windows.Controls.ListBox Items.Count:0", so the parsing produces "0", then an empty string after Substring(1). An empty string differs from any real preset name, so the button is enabled although no preset has been picked.

DisableLoadDrive has a different problem. It greys the button only if LoadedIO's name differs from previousIO, and previousIO is written in just two places: the constructor and this method itself. It therefore means the name after the last reset that changed something, not the name that was loaded just before the present click. Any other route that changes LoadedIO leaves it stale. Import and save-as-new probably do that, since they work on the same data object, though their bodies are worth checking.

With values: the page opens with "IO1" loaded, so previousIO is "IO1". Some other action makes "Imported" the loaded preset. The user focuses "IO1", which differs from "Imported", and the button is enabled correctly. They click it, DoLoadIO brings "IO1" back, and DisableLoadDrive compares "IO1" with "IO1", sees no difference and does nothing. The button stays green over the preset that has just been loaded.

For the focus handler I read the entry directly. If e.OriginalSource is a ListBoxItem with content, its Content.ToString() is the same text that WPF places after the colon and space for a bound data item, so ordinary names compare exactly as today and names with colons arrive whole. Splitting with a limit of two pieces would repair the colon case, but it would still depend on a display format and would still misread the list box's own string, so I prefer to drop the parsing.

When the source is not such an entry, the handler returns and the button keeps its state. Forcing it to disabled would be another guess: the user may have an entry chosen that is perfectly loadable, and focus moving to the list says nothing about it. An entry without content takes the same path; today its display string has no colon and the index into the split result would throw. If an entry's template contained a focusable control, focus on that control would now be ignored too, but entries here are probably plain text.

For the click I want previousIO to mean what the comparison needs, the name loaded immediately before this load. Click handlers run in subscription order, which the page already relies on, so a small RememberLoadedIO handler goes ahead of DoLoadIO. In the example it records "Imported", DoLoadIO changes the name to "IO1", and DisableLoadDrive finds a difference and greys the button. The constructor still sets an initial value, which keeps the public DisableLoadDrive meaningful if something calls it on its own.

One case remains that a before-and-after comparison cannot see. If another action has already made the focused preset the loaded one while the button was still enabled, a click reloads the same name and nothing differs. So I also keep the name of the last focused entry in focusedIO and grey the button when that equals the loaded name. Before any entry has had focus the field is null, matches nothing, and only the name comparison decides, as it does now.

I consider deciding solely by comparing focusedIO with the loaded name and dropping previousIO. That would lose something: if no entry has had focus yet, or focus and selection have drifted apart, a successful load would no longer grey the button. Keeping both conditions means a load that changes the name still disables it. A load that leaves the name alone while a different entry is focused still leaves the button enabled, which is right because that preset is still waiting to be loaded.

Both handlers carry their own copies of the brush assignments for the grey state, and the focus handler has the green ones as well. Since both now only need to say enabled or not, I put the four property assignments in SetResetDefaultsEnabled, with the same colours: "#006635" with white text when enabled, "#FFF8F8F8" with black text and a "#FFC4C4C0" border when not. LoadedIOName gives the page one way of reading the loaded name. The comments describing previousIO, the subscription order and the button rule need rewording to stay true.

The compatibility surface is small. The page is constructed by the page factory with the shared data object, and that constructor is unchanged. ListBoxDefaultDriveTypes_GotFocus and DisableLoadDrive keep their names and signatures, because the markup probably binds the former and the latter is public. I do not refresh the button after import, save-as-new, overwrite or delete: those can move or remove the entry that focusedIO names, and guessing from it could enable the button wrongly. The next focus on an entry settles the state.

Tests need an STA thread and a data object with a few presets. They should pin that focusing "Cell 4: gripper" disables the button when it is loaded and enables it when "Cell 4" is loaded, that a GotFocus event originating from the list box leaves the button as it was, and that a reset greys the button after LoadedIO has changed by another route. A load that changes nothing while a different entry is focused should leave it enabled. If Load runs twice, the second round of click handlers sees an unchanged name and does not re-enable the button.

@@ -2,8 +2,8 @@
  * Code-behind for a wizard page that manages IO presets in the same way the drive page manages
  * drive types, using the IO members of the DriveTypeData object from the shared Data. Buttons and
  * both list boxes forward their events to that object's IO handlers, and it is also the binding
- * context. The page remembers the last loaded IO name. It compares this name with the focused list
- * entry to enable or grey out the reset-defaults button.
+ * context. The page compares the loaded IO name with the focused list entry to enable or grey out
+ * the reset-defaults button, and checks the loaded name again after each click on that button.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,10 +22,14 @@
 		/// </summary>
 		DriveTypeData driveTypeData;
         /// <summary>
-        /// Name of the IO preset last recorded as loaded, used by DisableLoadDrive to detect a
-        /// completed load.
+        /// Name of the IO preset that was loaded before the latest reset, used by DisableLoadDrive
+        /// to detect a completed load.
         /// </summary>
         string previousIO;
+        /// <summary>
+        /// Name of the list entry that last had the focus; null until an entry is focused.
+        /// </summary>
+        string focusedIO;
         public IOPresets(Data data)
 		{
 			InitializeComponent();
@@ -34,7 +38,7 @@
             // InitIO must run before LoadedIO is read, so the recorded name reflects the
             // initialised state.
             this.driveTypeData.InitIO();
-			this.previousIO = this.driveTypeData.LoadedIO.Name.ToString();
+			this.previousIO = this.LoadedIOName;
 			this.Load(data);
 		}
 
@@ -43,8 +47,9 @@
 		/// </summary>
 		public void Load(Data data)
 		{
-			// Subscription order matters: DoLoadIO changes LoadedIO first, then DisableLoadDrive
-			// checks the new name.
+			// Subscription order matters: RememberLoadedIO records the old name, DoLoadIO changes
+			// LoadedIO, then DisableLoadDrive checks the new name.
+			this.ButtonResetDefaults.Click += RememberLoadedIO;
 			this.ButtonResetDefaults.Click += driveTypeData.DoLoadIO;
             this.ButtonResetDefaults.Click += DisableLoadDrive;
             
@@ -73,6 +78,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Name of the IO preset that is loaded right now.
+		/// </summary>
+		private string LoadedIOName
+		{
+			get { return this.driveTypeData.LoadedIO.Name.ToString(); }
+		}
+
+		/// <summary>
+		/// Enables the reset button in green or disables it in grey.
+		/// </summary>
+		private void SetResetDefaultsEnabled(bool enabled)
+		{
+			var converter = new System.Windows.Media.BrushConverter();
+
+			this.ButtonResetDefaults.IsEnabled = enabled;
+			this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)converter.ConvertFrom(enabled ? "#006635" : "#FFF8F8F8");
+			this.ButtonResetDefaults.Foreground = enabled ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+			this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)converter.ConvertFrom(enabled ? "#006635" : "#FFC4C4C0");
+		}
+
 		private void SelectCurrentDriveTypeTab()
 		{
 			if (this.driveTypeData.SelectedIO.IsCustom)
@@ -88,19 +114,28 @@
 		}
 
         /// <summary>
-        /// Disables and greys the reset button only after LoadedIO's name has actually changed,
-        /// then stores that name; otherwise nothing happens.
+        /// Records the loaded name just before a reset, since other actions may have changed
+        /// LoadedIO in the meantime.
+        /// </summary>
+        private void RememberLoadedIO(object sender, RoutedEventArgs e)
+        {
+            this.previousIO = this.LoadedIOName;
+        }
+
+        /// <summary>
+        /// Disables and greys the reset button if LoadedIO's name differs from the recorded one or
+        /// the focused entry is the loaded one; otherwise the button keeps its state.
         /// </summary>
         public void DisableLoadDrive(object sender, RoutedEventArgs e)
         {
-            if (this.driveTypeData.LoadedIO.Name.ToString() != this.previousIO)
+            string loadedIO = this.LoadedIOName;
+
+            if (loadedIO != this.previousIO || loadedIO == this.focusedIO)
             {
-                this.ButtonResetDefaults.IsEnabled = false;           
-                this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF8F8F8");              
-                this.ButtonResetDefaults.Foreground = System.Windows.Media.Brushes.Black;             
-                this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFC4C4C0");
-                this.previousIO = this.driveTypeData.LoadedIO.Name.ToString();
+                this.SetResetDefaultsEnabled(false);
             }
+
+            this.previousIO = loadedIO;
         }
 
         void LabelAxis_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -114,31 +149,19 @@
         private void ListBoxDefaultDriveTypes_GotFocus(object sender, RoutedEventArgs e)
         {
             
-            // Keeps the text after the first colon minus one leading character, e.g.
-            // "...ListBoxItem: IO1" gives "IO1"; the text needs a colon.
-            string selectedDrive = e.OriginalSource.ToString().Split(':')[1].Substring(1); 
-            string loadedDrive = this.driveTypeData.LoadedIO.Name.ToString();
+            // The focus can also land on the list itself, which names no IO; the button then keeps
+            // its state.
+            ListBoxItem focusedItem = e.OriginalSource as ListBoxItem;
+            if (focusedItem == null || focusedItem.Content == null)
+            {
+                return;
+            }
+
+            this.focusedIO = focusedItem.Content.ToString();
 
             // Focusing an entry other than the loaded IO enables reset; focusing the loaded one
             // disables it.
-            if (selectedDrive != loadedDrive)
-            {
-                this.ButtonResetDefaults.IsEnabled = true;
-                
-                this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#006635");
-                
-                this.ButtonResetDefaults.Foreground = System.Windows.Media.Brushes.White;
-               
-                this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#006635");
-                
-            }
-            else
-            {
-                this.ButtonResetDefaults.IsEnabled = false;
-                this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF8F8F8");
-                this.ButtonResetDefaults.Foreground = System.Windows.Media.Brushes.Black;                
-                this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFC4C4C0");
-            }
+            this.SetResetDefaultsEnabled(this.focusedIO != this.LoadedIOName);
         }
 
         public void Refresh()
